When the CFSE codes are sorted by Group, Rate, Spanish or English, rows that share the same value in that column come back in whatever order the query delivered them, so the codes inside one group look shuffled. Rows that tie should be listed by Code, lowest first, whether the chosen column runs ascending or descending. Sorting by Code itself should stay as it is.

Each case in both switches sorts on exactly one key. For Code that is probably enough, since a code most likely identifies its row. For Group and Rate it is not: many codes can sit in one group or carry one rate, and even two descriptions can coincide. LINQ's in-memory sort is stable, so tied rows simply keep the order in which codesFromDB holds them. Nothing in these lines gives that order any meaning, and someone scanning a group for a particular code gets no help from it.

Take three rows arriving as code 300 in group B, code 100 in group B and code 200 in group A. Sorting by Group ascending gives 200, 300, 100 today, and descending gives 300, 100, 200. In both cases group B reads 300 before 100 only because it arrived that way. With Code as a second key the ascending result becomes 200, 100, 300 and the descending one becomes 100, 300, 200. The groups stay where they were; only the rows within group B move.

The direction of the second key needs a decision. I could let it follow the chosen column, so that a descending sort also lists codes from high to low. I prefer Code ascending in both branches: the user asks to reverse the groups or rates, not the codes inside them, and a fixed direction lets each block read the same way when the column is flipped. Because this is not obvious from a descending branch, it deserves a comment there. Sorting the whole list by Code once before the switch would also work thanks to stability, but it would leave the rule implicit and would add a redundant sort ahead of the Code cases, which I want to leave alone.

ThenBy fits directly onto the existing OrderBy and OrderByDescending calls and needs nothing beyond the LINQ these lines already use. Code is already a sort key in its own case, so it can be compared without any new assumption about its type. If it is text, the second key compares it as text, exactly as the Code sort does, so the two orders agree with each other. Two rows that match on both the column and Code still keep their incoming order. The second key only reorders; it neither drops nor adds rows, and a column name that matches no case behaves as before.

The visible difference for callers is the order among tied rows in four of the five sorts. Anything that happens to lean on the old order of ties would notice, though that seems unlikely. A test should feed the three rows above in that arrival order and check Group in both directions, then do the same with a shared Rate. It should also check that the Code sorts return what they return now.

@@ -36,17 +36,24 @@
           case "Code":
             ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Code).ToList();
             break;
+          // In the remaining columns, rows that tie are listed by Code. Code stays ascending even
+          // though the column runs descending, so the codes inside one group or rate read the same
+          // way in both directions.
           case "Group":
-            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Group).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Group)
+              .ThenBy(x => x.Code).ToList();
             break;
           case "Rate":
-            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Rate).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Rate)
+              .ThenBy(x => x.Code).ToList();
             break;
           case "Spanish":
-            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Spanish).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.Spanish)
+              .ThenBy(x => x.Code).ToList();
             break;
           case "English":
-            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.English).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderByDescending(x => x.English)
+              .ThenBy(x => x.Code).ToList();
             break;
         }
       }
@@ -57,17 +64,22 @@
           case "Code":
             ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Code).ToList();
             break;
+          // Ties are listed by Code here as well.
           case "Group":
-            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Group).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Group)
+              .ThenBy(x => x.Code).ToList();
             break;
           case "Rate":
-            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Rate).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Rate)
+              .ThenBy(x => x.Code).ToList();
             break;
           case "Spanish":
-            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Spanish).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.Spanish)
+              .ThenBy(x => x.Code).ToList();
             break;
           case "English":
-            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.English).ToList();
+            ordenedCodesFromDB = codesFromDB.OrderBy(x => x.English)
+              .ThenBy(x => x.Code).ToList();
             break;
         }
       }
